Renaming or moving an entry in the device panel's tree leaves stale text behind. Entries below it compute their path through it, but they raise no change notice, so a bound view keeps the old path until something else refreshes it. The first two info blocks, which show name and path, are not announced even when the entry itself changes.

Every entry under a renamed or moved one should announce its new path, at any depth, and the info blocks should refresh along with name and path. Parent loops must still end, and a parent must not keep dropped entries alive.

The setters here announce only what belongs to the entry being changed. A new Name raises notices for Path and Display, and a new Parent raises one for Path. The comment in the Parent setter states the limit openly: entries below that compute their paths through this one get no notice. The value they return is right on the next read, but a bound view has no reason to read again.

Take a project named "P" with a meter "M1" under it, so the meter's path is "P/M1". Renaming the project to "Q" today raises Path and Display on the project and nothing on the meter. Reading the meter's Path would give "Q/M1", yet a view bound to it goes on showing "P/M1". Moving the project under another entry has the same effect on the meter.

The info blocks have a smaller version of the same gap. InfoBlock1 returns Name and InfoBlock2 returns Path, and the comment on the second says that it follows the current name and parent. It does so on a read, but neither setter raises a notice for either block. Renaming "M1" to "M2" refreshes a view bound to Name and leaves one bound to InfoBlock1 on "M1".

An entry knows its parent but, as far as this class goes, not its children. Pushing the news downwards would need a list of children that this base class would have to keep in step with whatever collections its subclasses own. Listening upwards needs only the Parent reference that is already stored, so I let each entry follow its parent and repeat the parent's Path notice as its own. That carries a rename down any number of levels, because each repeated notice is what the next level listens for.

I listen for Path alone, plus the empty property name that by convention means everything changed. Listening for Name as well would gain nothing, since the Name setter raises Path right after. In the example the meter now raises Path and InfoBlock2 once when "P" becomes "Q", and a view reading either gets "Q/M1".

The parent is typed as ITabViewModel, and I do not want to assume that this interface includes change notification. The link is therefore made through a cast to INotifyPropertyChanged. A parent that does not support it is simply not followed, and its children behave as they do now. The entries built on this class, the meter base and the collection entry among them, probably all get the interface from the observable base.

Loops are the dangerous case. The header says a loop in the Parent chain ends the climb instead of hanging, so callers may rely on that. With A under B and B under A, a naive repeat would send the Path notice round until the stack overflows. Something has to stop it, and it must not swallow genuine changes.

A simple flag saying that a notice is in progress would stop the circle, but it loses news. If a listener on a child's Path renames the parent while being notified, the second notice reaches the child with the flag still set and is dropped, although the path really is different. Comparing the text is safer: a notice from the parent is passed on only when the path differs from the one last passed on. A circling notice finds the same text and stops, while a nested rename finds new text and goes through.

For an entry's own changes I do not compare, and I do not compute the path either. The setters always raised Path after a real change, and that stays so. Reading Path there would also call the virtual Name getter from inside the Parent setter. A subclass that sets Parent in its constructor, before the state its Name override needs is ready, could then fail where it works today. Clearing the remembered text to null says that any notice from the parent counts as news.

The price is one surplus notice in a loop. Renaming A to "A2" raises Path on A with nothing remembered, B finds its path changed and raises its own, and A hears that, stores "B/A2" and raises once more. B then finds its text unchanged and the round ends. In a tree without loops each descendant announces once, and I prefer one redundant refresh in a broken tree to a lost one in a healthy tree.

Lifetime is the other cost of listening upwards. A plain event subscription makes the parent hold every child, so an entry taken out of the tree without clearing its Parent would live as long as the parent does. I cannot take it for granted that every caller clears it. The listener is therefore a small object that holds the entry weakly. The parent keeps only that object, and it detaches itself at the next notice after the entry is gone.

Re-parenting has to move the listener, otherwise an entry would keep reacting to its former parent. I reconcile against the stored parent field instead of the value passed to the setter. SetProperty raises the Parent notice before the rest of the setter runs, so a listener may already have set yet another parent by then. Comparing the link's source with the field gives the right result for the inner and the outer call alike.

What callers notice is limited to extra notices: InfoBlock1 and InfoBlock2 after a rename, InfoBlock2 after a move, and Path with InfoBlock2 on descendants. Path is still raised before Display. The notices on descendants arrive synchronously, on the thread that changed the ancestor, which matters only if trees are altered away from the view's thread; that still has to be checked in the callers. The Parent setter's comment becomes false and has to change, and the header should mention the following.

Tests should pin down a three-level tree where renaming the root raises Path and InfoBlock2 exactly once on the middle and the lowest entry, with the new text readable inside the handler. Moving the middle entry should reach the lowest, and after an entry gets a new parent, renaming the old one should raise nothing on it. A two-entry loop and an entry that is its own parent should both survive a rename. One more test should drop a child without clearing its Parent and check that it can be collected while the parent lives.

@@ -3,9 +3,13 @@
  * the info blocks from Name and Parent on every read. Setters of the stored values raise extra
  * notices for the values computed from them, so bound views refresh. Path and GetRoot climb the
  * Parent chain and keep a set of visited entries, so a loop in the chain ends the climb instead of
- * hanging. Hiding, unhiding and view setup only flip flags here, and subclasses can override them.
+ * hanging. Each entry also listens to its parent and repeats the parent's Path notice as its own, so
+ * a rename or a move reaches every entry below it. The parent holds its listeners' entries weakly.
+ * Hiding, unhiding and view setup only flip flags here, and subclasses can override them.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.MVVM;
@@ -38,6 +42,15 @@
         private VisibleState _multiSelectWarningVisibility = VisibleState.Collapsed;
         private string _multiSelectWarningTooltip;
         private bool _isViewCommunicationSetUp;
+        /// <summary>
+        /// The listener on the current parent, or null while there is no parent to listen to.
+        /// </summary>
+        private ParentLink _parentLink;
+        /// <summary>
+        /// The path as it was when a notice from the parent was last passed on. Null after a change
+        /// of this entry's own name or parent, so that the next notice from the parent counts as news.
+        /// </summary>
+        private string _announcedPath;
 
         /// <summary>
         /// Already completed by default, so awaiting it on a plain entry returns at once.
@@ -65,10 +78,12 @@
                 // the same name again is silent.
                 if (SetProperty(ref _name, value))
                 {
-                    // Path and Display keep no fields of their own and are recomputed from Name,
-                    // so without these notices bound views would keep the old text.
-                    RaisePropertyChanged(nameof(Path));
+                    // Path, Display and the info blocks keep no fields of their own and are
+                    // recomputed from Name, so without these notices bound views would keep the
+                    // old text.
+                    AnnouncePath(null);
                     RaisePropertyChanged(nameof(Display));
+                    RaisePropertyChanged(nameof(InfoBlock1));
                 }
             }
         }
@@ -104,9 +119,11 @@
             {
                 if (SetProperty(ref _parent, value))
                 {
-                    // Only this entry's Path notice is raised. Entries below it that compute their
-                    // paths through it get no notice from here.
-                    RaisePropertyChanged(nameof(Path));
+                    // The listener moves first, so the old parent is no longer heard once the
+                    // notices go out. Entries below this one hear its Path notice and raise
+                    // their own.
+                    FollowParent();
+                    AnnouncePath(null);
                 }
             }
         }
@@ -202,13 +219,103 @@
         public virtual string InfoBlock1 => Name;
 
         /// <summary>
-        /// Computed on each read, like InfoBlock1, so it follows the current name and parent.
+        /// Computed on each read, like InfoBlock1, so it follows the current name and parent. Its
+        /// notice is raised together with the one for Path.
         /// </summary>
         public virtual string InfoBlock2 => Path;
 
         public virtual string InfoBlock3 => null;
 
         public virtual string InfoBlock4 => null;
+
+        #endregion
+
+        #region Following the parent
+
+        /// <summary>
+        /// Makes the listener match the stored parent: drops the one on a former parent and starts
+        /// one on the current parent, if that parent raises change notices at all.
+        /// </summary>
+        private void FollowParent()
+        {
+            // Reads the field, not the value a setter was given: a listener to the Parent notice
+            // may have set another parent in the meantime.
+            var source = _parent as INotifyPropertyChanged;
+            if (ReferenceEquals(source, _parentLink?.Source))
+            {
+                return;
+            }
+            _parentLink?.Release();
+            _parentLink = source == null ? null : new ParentLink(this, source);
+        }
+
+        /// <summary>
+        /// Passes the parent's Path notice on, unless this entry's path is still the one last
+        /// passed on.
+        /// </summary>
+        private void OnParentPathChanged()
+        {
+            // In a loop of parents the notice comes back to where it started. The path has not
+            // changed again by then, so the round ends here.
+            string path = Path;
+            if (path != _announcedPath)
+            {
+                AnnouncePath(path);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notices for the values made from the path.
+        /// </summary>
+        /// <param name="path">
+        /// The path to remember as announced. Null after a change of the entry itself: the path is
+        /// not computed then, because a subclass may set Parent before its Name can be read.
+        /// </param>
+        private void AnnouncePath(string path)
+        {
+            // Stored before the notices, since they can lead back to this entry.
+            _announcedPath = path;
+            RaisePropertyChanged(nameof(Path));
+            RaisePropertyChanged(nameof(InfoBlock2));
+        }
+
+        /// <summary>
+        /// Listens to a parent for one entry. The parent's event holds this object, and this object
+        /// holds the entry weakly, so a parent does not keep dropped entries alive.
+        /// </summary>
+        private sealed class ParentLink
+        {
+            private readonly WeakReference<TabViewModelBase> _entry;
+
+            public ParentLink(TabViewModelBase entry, INotifyPropertyChanged source)
+            {
+                _entry = new WeakReference<TabViewModelBase>(entry);
+                Source = source;
+                Source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public INotifyPropertyChanged Source { get; }
+
+            public void Release()
+            {
+                Source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (!_entry.TryGetTarget(out TabViewModelBase entry))
+                {
+                    // The entry is gone, so nobody is left to call Release.
+                    Release();
+                    return;
+                }
+                // An empty property name means that every property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(TabViewModelBase.Path))
+                {
+                    entry.OnParentPathChanged();
+                }
+            }
+        }
 
         #endregion
 
